The menu rule test for the "MenuWindow" key claims the map opens only once, but it only checks that the key is gone after the first load. Nothing shows that a later start of the game opens the plain menu again. The restart simulation also exists only inside the sound test, so other tests cannot reuse it. Tests should be able to simulate a restart, and the once rule should be checked across one.

The theory MenuWindowOpensTheMapOnceWhenALevelAsksForIt sets "MenuWindow" to "Level" or "Home" and loads the menu. It then asserts whether MapView is shown and that PlayerPrefs no longer has the key. The name promises "once", but the test stops after the first menu. A menu that deleted the key and still opened the map on the next start, perhaps from some other saved state, would pass. The only honest way to show "once" is to start the game again and look at the menu that appears.

A restart is already simulated in SoundAndMusicSwitchesAreSavedAndSurviveARestart. It calls Host.Quit, Host.Reset and Scenes.Register, then puts MyAudioSettings.background and soundEffects back to 1. Copying those four lines into the theory would create two restart recipes that could drift apart. A later fix to one, such as another static that has to be reset, would silently miss the other. So I am moving the sequence into a protected static Restart() on MenuTest, next to Menu(). Like Menu(), every menu test class can then use it, including AdsTests, which derives from MenuTest. The helper does exactly what the inline lines did, in the same order, and it does not load a scene itself. The sound test still calls Menu() right after it, so that test behaves as before. Its comment shrinks to the point that matters there: only saved PlayerPrefs carry the off state across.

I considered having Restart() also load the menu, since both callers follow it with Menu(). I rejected that. Keeping the two steps apart matches how the tests already read ("restart, then open the menu"), and it leaves room for a test that restarts into the splash instead. I also leave PlayerControlsSwitch.isGamePadStatus alone in the helper. The inline restart never touched it, and the explicit IDisposable.Dispose implementation already clears it after each test.

In the theory, after the existing two asserts, I restart, open the menu and assert that MapView is not shown. For "Level", the first menu shows MapView, the key is deleted, and the menu after the restart must not show it. Today that case is not checked at all. For "Home", both menus must be without the map. That case mostly guards against the restart itself bringing in stale state. The existing checks stay in place and only gain a follow-up, and the comment above them now states the restart expectation as well.

One thing still has to be checked: that PlayerPrefs really survives Host.Reset. The sound test already depends on that, since it reads the saved "BackgroundSound" and "SFX" values after the same sequence, so it is probably safe. If some other saved key made the menu open the map on start, the new assert would catch it. That is exactly the guarantee the test's name claims.

@@ -39,6 +39,16 @@
 	{
 		Load("NightMenuScene");
 		Host.Run(0.1f);
+	}
+
+	// a restart of the game: the host is reset, the scenes are registered again and the audio
+	// statics are put back to on, so only saved PlayerPrefs carry anything across
+	protected static void Restart()
+	{
+		Host.Quit();
+		Host.Reset();
+		Scenes.Register();
+		MyAudioSettings.background = MyAudioSettings.soundEffects = 1;
 	}
 }
 
@@ -114,12 +124,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
 		Assert.True(Shown("MusicOff") && !Shown("MusicOn") && Shown("SoundOff"));
 
-		// This simulates a restart: the host is reset, the scenes are registered again and the
-		// statics are put back to on. Only the saved PlayerPrefs can carry the off state across.
-		Host.Quit();
-		Host.Reset();
-		Scenes.Register();
-		MyAudioSettings.background = MyAudioSettings.soundEffects = 1;
+		// This simulates a restart. Only the saved PlayerPrefs can carry the off state across.
+		Restart();
 		Menu();
 		Do("call MenuGUIManager MenuSettingsButton_Click");
 		Assert.True(Shown("MusicOff") && Shown("SoundOff") && !Shown("SoundOn"));
@@ -287,11 +293,15 @@
 	[InlineData("Home", false)]
 	public void MenuWindowOpensTheMapOnceWhenALevelAsksForIt(string window, bool map)
 	{
-		// "Level" opens the map and "Home" does not; either way the key is deleted once read.
+		// "Level" opens the map and "Home" does not; either way the key is deleted once read, so
+		// the menu after a restart opens without the map.
 		PlayerPrefs.SetString("MenuWindow", window);
 		Menu();
 		Assert.Equal(map, Shown("MapView"));
 		Assert.False(PlayerPrefs.HasKey("MenuWindow"));
+		Restart();
+		Menu();
+		Assert.False(Shown("MapView"));
 	}
 
 	[Fact]
